Refreshing the prepared files of a single article or variant is fragile. Old rows are removed before their replacements are built, so a file that fails to prepare loses its row. Rows are matched case-sensitively although the requested OIDs are de-duplicated ignoring case, so a differently spelled row survives beside the new one. Files whose URL has not changed are still rewritten. Refresh should replace only rows that are outdated or surplus, ignore case, and leave the table alone when preparation fails. DeleteAllByOids should also ignore case, and a failed delete must not leave its transaction open.

PrepareReferencedFiles normalizes the OIDs it receives, removes duplicates ignoring case, calls DeleteAllByOids, and only then runs PrepareOneFile for each OID and passes the results to StoreAll. The models come from a Select that is evaluated inside the StoreAll argument, after the delete has finished. That order is the first problem. If PrepareOneFile throws for any OID, the old rows of every requested file are already gone, and unless a caller had a transaction open, DeleteAllByOids has already committed that loss.

The second problem is two notions of identity in one operation. The Distinct call uses OrdinalIgnoreCase, so two spellings of an OID count as one file. The delete then compares with n == m.FileOid, which is an exact comparison. A stored row whose spelling differs from the normalized one is the same file to the first step and a stranger to the second.

Take a stored row with FileOid "File:ABC" and RelativeUrl "files/a.pdf", and a refresh whose normalized OID is "file:abc". Under the present lines the comparison is false, the row stays, and a model for "file:abc" goes to StoreAll, so the table can end up with two rows for one file. If the file has since moved to "files/b.pdf", the old row still carries the outdated URL. With the new lines the row is loaded because the lookup ignores case, it is judged outdated because its spelling differs, it is deleted, and one row for "file:abc" with the fresh URL takes its place.

The third problem is needless writing. Suppose the row is already "file:abc" with "files/a.pdf" and the file resolves to the same URL again. Today the row is deleted, CheckMarkDbAsDirty is called, and an identical row is stored. Articles and variants both refresh their referenced files while they are prepared one at a time, so this is probably the common case. I want that input to keep its row, call neither the delete nor StoreAll, and leave the dirty mark alone.

So I turn the refresh into a comparison. All models are built first, into a list, before any row is read. Then the stored rows for the requested OIDs are compared with those models, the ones that no longer fit are deleted, and only models without a fitting row are stored. An exception in PrepareOneFile now leaves the method before the table is touched.

A row counts as current when both its FileOid and its RelativeUrl equal those of a prepared model. I compare FileOid exactly here, on purpose: the refresh has always written the normalized spelling, and a row with another spelling should be brought into line with it. I leave Unique out of the comparison. PrepareOneFile derives it from the OID, so an equal FileOid already implies it, unless the way the hash is built changes one day, and then a full preparation would be the right answer anyway.

Tables that already hold several rows for one file need care. The first current row is kept and its OID is remembered in a set that ignores case. Any further row for the same OID is treated as surplus, even when its content is identical. Rows that fit no model go as well, so the order in which they come out of the table does not matter. A table with duplicates is therefore repaired the next time those files are refreshed.

Files that can no longer be found keep their present treatment. PrepareOneFile yields null, the null is filtered out, no model matches the stored row, and the row is deleted without a successor. It would be wrong to confuse this with a failure: a missing file is a result, an exception is not.

I considered the smaller remedy of only swapping the comparison in DeleteAllByOids and moving the preparation ahead of it. That would cure the lost and the doubled rows, but every refresh would still rewrite everything. I also considered wrapping the delete and StoreAll in one transaction. That would close the remaining gap, where the delete succeeds and storing then fails, but it depends on StoreAll tolerating a transaction that is already open, which has to be checked first. I leave that step out and do not claim the whole refresh is atomic.

Reading and deleting do belong together, though, so both happen under one connection lock and in one transaction. DeleteAllByOids needs the same handling, and its present form has a weakness: it begins a transaction and reaches Commit only if nothing throws in between. After an exception the transaction stays open, and if the same connection is used again, the next call sees IsInTransaction as true, takes it for a caller's transaction and does not commit. A small shared helper now rolls back what it began and rethrows. When a caller already has a transaction open, the helper neither commits nor rolls back, so the decision stays with that caller.

DeleteAllByOids keeps its signature and still marks the database dirty on every call, even when no row matches. Only its matching widens to ignore case. The legal-entity preparation calls it and then stores its own models, so it gains the same protection against a leftover row in another spelling. Null entries in the list behave as before, since the set accepts null and still matches rows without an OID.

One consequence deserves a check. When a legal entity and a guarantee document spell the same OID differently, a refresh now leaves one row in the spelling last written, where two could exist before. Code that looks up rows by FileOid should therefore ignore case too. The refresh already treats such spellings as one file when it de-duplicates its input, so lookups probably cope, but it is the place I would look at first.

Tests should pin a refresh over a row that differs only in case and expect exactly one row with the normalized spelling. They should refresh an unchanged file and expect the same Id afterwards and no dirty mark, change the URL and expect a replaced row, and start from two identical rows and expect one to remain.

Two failure cases complete the picture. A preparation that throws for the second of two files must leave both old rows in place. A delete that throws must leave IsInTransaction false when the method opened the transaction itself, and true when the caller had opened it.

@@ -3,8 +3,9 @@
  * legal-entity e-mail attachments or referenced by guarantee documents. PrepareAllFiles sends
  * writes to a caller-supplied SQLite file while corePrepareAllFiles gathers distinct OIDs,
  * validates the guarantee documents, prepares each file and stores all of them in one call.
- * PrepareReferencedFiles refreshes a given set of files by deleting their rows and storing new
- * ones. PrepareOneFile is the shared step that turns one OID into a model.
+ * PrepareReferencedFiles refreshes a given set of files: it prepares all models first, compares
+ * them with the stored rows and replaces only rows that are outdated or surplus. OIDs are matched
+ * ignoring case throughout. PrepareOneFile is the shared step that turns one OID into a model.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,60 @@
 
         #endregion Bases
 
+        #region Row access
+
+        /// <summary>
+        /// Loads all rows whose FileOid equals one of the given OIDs, ignoring case.
+        /// </summary>
+        private static List<ShopPreparedFileModel> loadRowsByOids(
+            SQLiteConnectionWrapperLock connLock,
+            IEnumerable<string> oids)
+        {
+            var wantedOids = new HashSet<string>(oids, StringComparer.OrdinalIgnoreCase);
+
+            // All rows are read and matched in memory.
+            return connLock.Conn.GetAllWithChildren<ShopPreparedFileModel>()
+                .Where(row => wantedOids.Contains(row.FileOid))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deletes the given rows and marks the database as dirty. A missing Id becomes 0.
+        /// </summary>
+        private void deleteRows(SQLiteConnectionWrapperLock connLock, List<ShopPreparedFileModel> rows)
+        {
+            connLock.Conn.DeleteAllIds<ShopPreparedFileModel>(
+                rows.Select(row => (object)row.Id.GetValueOrDefault()));
+            CheckMarkDbAsDirty("Lösche DB-Models mit bestimmten Objekt-IDs vom Typ 'ShopPreparedFileModel'.");
+        }
+
+        /// <summary>
+        /// An open transaction from the caller is reused and left to the caller; otherwise a new
+        /// one is begun, committed on success and rolled back when the action throws.
+        /// </summary>
+        private static void runInTransaction(SQLiteConnectionWrapperLock connLock, Action action)
+        {
+            if (connLock.Conn.IsInTransaction)
+            {
+                action();
+                return;
+            }
+
+            connLock.Conn.BeginTransaction();
+            try
+            {
+                action();
+                connLock.Conn.Commit();
+            }
+            catch
+            {
+                connLock.Conn.Rollback();
+                throw;
+            }
+        }
+
+        #endregion Row access
+
         public void PrepareAllFiles(FileInfo dbFilePath, [CanBeNull] Cancelable cancelable)
         {
             _alternativeDbFilePath = dbFilePath;
@@ -120,7 +175,8 @@
 
         /// <summary>
         /// Null, empty and whitespace OIDs are dropped, the rest are normalized and de-duplicated
-        /// ignoring case, then old rows are deleted before new models are stored.
+        /// ignoring case. Rows that are already up to date stay untouched, all other rows of the
+        /// given files are deleted and replaced.
         /// </summary>
         internal void PrepareReferencedFiles(params string[] fileOids)
         {
@@ -129,10 +185,58 @@
                 .Select(oid => ShopGuaranteeDocuments.NormalizeFileOid(oid))
                 .Distinct(System.StringComparer.OrdinalIgnoreCase)
                 .ToList();
-            DeleteAllByOids(normalizedOids);
-            // Files that cannot be found yield null and are filtered out, so their old rows stay
-            // deleted and no new row replaces them.
-            StoreAll(normalizedOids.Select(oid => PrepareOneFile(Context, oid)).Where(model => model != null).ToList(), false);
+
+            // All models are built before the table is touched, so an exception here leaves the
+            // stored rows as they are. Files that cannot be found yield null and are filtered out;
+            // their old rows are deleted and no new row replaces them.
+            var preparedModels = normalizedOids
+                .Select(oid => PrepareOneFile(Context, oid))
+                .Where(model => model != null)
+                .ToList();
+
+            var toStore = removeOutdatedRows(normalizedOids, preparedModels);
+            if (toStore.Count > 0)
+            {
+                StoreAll(toStore, false);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows of the given OIDs that do not match a prepared model, or that repeat
+        /// a row already kept. Returns the prepared models that still have to be stored.
+        /// </summary>
+        private List<ShopPreparedFileModel> removeOutdatedRows(
+            List<string> oids,
+            List<ShopPreparedFileModel> preparedModels)
+        {
+            var upToDateOids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            using (var connLock = GetDbConnection())
+            {
+                runInTransaction(connLock, () =>
+                {
+                    var outdatedRows = new List<ShopPreparedFileModel>();
+                    foreach (var row in loadRowsByOids(connLock, oids))
+                    {
+                        // Only the first matching row per OID is kept. The spelling of the OID has
+                        // to match exactly here, so that rows end up with the normalized one.
+                        var keep = preparedModels.Any(
+                                       m => m.FileOid == row.FileOid && m.RelativeUrl == row.RelativeUrl)
+                                   && upToDateOids.Add(row.FileOid);
+                        if (!keep)
+                        {
+                            outdatedRows.Add(row);
+                        }
+                    }
+
+                    if (outdatedRows.Count > 0)
+                    {
+                        deleteRows(connLock, outdatedRows);
+                    }
+                });
+            }
+
+            return preparedModels.Where(m => !upToDateOids.Contains(m.FileOid)).ToList();
         }
 
         /// <summary>
@@ -158,30 +262,13 @@
         }
 
         /// <summary>
-        /// Removes rows whose FileOid exactly equals one of the given OIDs, with case taken into
-        /// account.
+        /// Removes rows whose FileOid equals one of the given OIDs, ignoring case.
         /// </summary>
         public void DeleteAllByOids(List<string> oids)
         {
             using (var connLock = GetDbConnection())
             {
-                // An open transaction from the caller is reused; otherwise this method begins one
-                // and commits it.
-                bool preExist = connLock.Conn.IsInTransaction;
-                if (!preExist)
-                {
-                    connLock.Conn.BeginTransaction();
-                }
-
-                // All rows are read and matched in memory, and a missing Id becomes 0.
-                var ids = connLock.Conn.GetAllWithChildren<ShopPreparedFileModel>()
-                    .Where(m => oids.Any(n => n == m.FileOid)).Select(m => (object)m.Id.GetValueOrDefault());
-                connLock.Conn.DeleteAllIds<ShopPreparedFileModel>(ids);
-                CheckMarkDbAsDirty("Lösche DB-Models mit bestimmten Objekt-IDs vom Typ 'ShopPreparedFileModel'.");
-                if (!preExist)
-                {
-                    connLock.Conn.Commit();
-                }
+                runInTransaction(connLock, () => deleteRows(connLock, loadRowsByOids(connLock, oids)));
             }
         }
 
